The helper routines checked here are each pinned by one or two hand-picked values packed into long facts. When an assertion fails, the report cannot say which case broke, and boundaries are left open: when the extended-data lookup runs off a shorter chain, equal or reversed text comparisons, string input on a line without a space, comment lines in driven scripts, and drop or flush with other counts. Each of these mappings should be checked case by case, so that every row reports on its own. No existing check may be dropped or loosened.

The file drives the module's private routines through function pointers found by name. Most tests are single facts that string several calls together. That is right where order matters: the Input fact consumes one shared set of console lines, and the XML container fact builds on state left by earlier calls. Several routines, though, are plain mappings from an input to a result. They still sit inside those facts, where one Assert.True joins several comparisons with && and a failure names none of them.

The plainest case is GetxDataItem. Input builds one five-node chain and checks n = 0, 2 and 3 in a single Assert.True. The comment says the routine returns the node n+2 links from the head, and null once that passes the last. Only one chain length is tried, so nothing shows that "passes the last" depends on the chain length and not on a fixed limit. I want a theory over the length and n, where the expected node is given by index and -1 means null. With length 5, n = 1 should give chain[3] and n = 3 null, as today. With length 3, n = 0 should give chain[2] and n = 1 null. With length 2, n = 0 is already null.

I keep every null row exactly one step past the last node. In that case the walk reads the last node's Next, finds null and stops, which is what n = 3 on five nodes does today. A larger n would also show whether the routine guards against stepping through null. The existing comment does not promise that, so I leave it out rather than assert behaviour nobody has stated. Each theory row gets its own stackalloc'd chain. C# zero-initialises stackalloc here, so the last Next is null, the same as the current test relies on.

ValidateAlignmentType sits at the end of CivilStyles for no reason of order. It runs after the active Civil document has been cleared, and it needs only an alignment in the working database. It checks -1, 2 and 1 against an alignment of type 2, plus a style id given 2, all in one expression. I move it into two theories. The first creates a fresh database with one type-2 alignment and takes the wanted type as a row: -1 and 2 accept, while 0, 1 and 3 reject, because the comment says a match is on this alignment's type. The second needs a CivilDocument so it can add the Basic style. It checks that a style id fails for 1 and 2. I do not try -1 with a style id. The comment says only that -1 accepts any alignment, and the routine may well short-circuit before it looks at the object, so that row would assert more than is stated.

The string comparisons at the end of the XML fact test CompareWithCString only for Road against Rail (greater than zero) and CStringMatches only for equal and unequal text. As a theory, CompareWithCString is compared by Math.Sign so that I do not assume a particular magnitude. Road against Rail gives 1, Rail against Road gives -1, and Road against itself gives 0. CStringMatches gets rows for the same text, for Rail, and for Roads and Road against each other. Those last two are a prefix either way, and both are "other text" in the comment's sense. The strings come from fixed on .NET strings, which are null-terminated when pinned, so Data points at proper C strings, as it does now.

TranslateOpenMode, NotEndOfFile, CharsEqual and EndOfFile make up the other tail block of that fact. The open-mode rows are the three known pairs, 1 to 2, 3 to 0 and 12 to 30, each as a row. NotEndOfFile gets 'A', 'a', newline, 0xFFFE and 0xFFFF. Only 0xFFFF maps to 0, and 0xFFFE is the close neighbour that must come back unchanged. Each row also asserts that EndOfFile returns 0xFFFF, so the constant check is kept. CharsEqual gets equal letters, a case difference, a letter against 0xFFFF, and 0xFFFF against itself. I take the values as int in InlineData and cast them, which keeps the attributes simple constants.

Input stays as it is, because it checks the order in which lines are consumed. Alongside it I add a StringInput theory. Each row replies a single line and reads it once with GetStringInput. The rows are mode 1 and mode 0 on "hello world", giving "hello world" and "hello". They are mode 1 and mode 0 on "hello", which has no space, so both give "hello". The last is mode 1 on an empty line, which gives 5000 and an empty reply, as Input shows.

A KeywordInput theory does the same for GetKeywordInput. "Yes please" and "Yes" both give Yes, "No thanks" gives No, and no input at all gives -5002. For the -5002 row I compare only the status. R reads the buffer up to its first null, and nothing says the buffer is written at end of input.

The undo and display checks in HostDisplayAndUndo also use single counts. Drop is tried with TempGraphics at 3 only. Flush is tried once only. A start while a group is open is tried once only. I add three small theories. DropTempGraphics sets the count to 0, 1, 3 or 100 and expects a return of 1 and a count of 0. FlushCounts flushes 1, 2 or 5 times, expects 1 from each call, and expects DisplayUpdates to rise by exactly that many. NestedUndoStarts resets OpenUndoGroups to 0, starts 1, 2 or 4 times, expects 1 each time and one open group, and then resets the counter directly.

I do not close the undo groups with EndUndoBlock afterwards. The existing fact only shows that two ends after two starts give 0, and a theory should not depend on how end behaves below zero. The file header already says tests set shared counters before they call, and these do.

ScriptDrive shows comment skipping with one fixed script. A ScriptSkipsComments theory puts different comment prefixes before "0,0,90" and "10,0": none, "; drive", "   ; east" and two lines ";" and ";;". Each should give two points in mode 0, with the second at (4,0) and no third point. That is one wheelbase of 6 short of the target, as the existing comment explains.

Taking "   ; east" as an example, the rule for a leading space would fail this row alone, and not a whole end-to-end fact. The temp file is deleted in a finally block. ScriptDrive deletes its file only when every assertion passes, and a failing row should not leave files behind.

The facts lose only the blocks that move, and every moved comparison comes back as a row with the same values. The header comment gains a sentence saying that plain mappings are also checked as theories with one row per case, so the file still describes itself.

@@ -5,7 +5,9 @@
  * renamed method fails at lookup and a changed signature is called wrongly. Reply swaps Console.In
  * for the given lines and captures Console.Out, and each prompting routine consumes those lines in
  * order. Tests that touch shared static state, such as the working database, the active Civil
- * document and the undo and display counters, set it before calling.
+ * document and the undo and display counters, set it before calling. Routines that map a plain
+ * input to a result are also checked as theories, one row per case, so each boundary reports on
+ * its own.
  */
 using System;
 using System.IO;
@@ -140,16 +142,74 @@
         // Code 2001 returns 1, sets option to 1, clears the keyword string and writes a prompt
         // beginning Vehicle position.
         Assert.True(((delegate*<int, int*, char*, char*, int>)F("StartJigPrompt"))(2001, &option, keys, jig) == 1 && option == 1 && keys[0] == '\0' && new string(jig).StartsWith("Vehicle position"));
-
-        // GetxDataItem(chain, n) returns the node n+2 links from the head, and null once that
-        // passes the last: n = 3 would need node 5.
-        resbuf* chain = stackalloc resbuf[5];
-        for (int k = 0; k < 4; k++)
+    }
+
+    [Theory]
+    [InlineData(1, "hello world", 5100, "hello world")]
+    [InlineData(0, "hello world", 5100, "hello")]
+    [InlineData(1, "hello", 5100, "hello")]
+    [InlineData(0, "hello", 5100, "hello")]
+    [InlineData(1, "", 5000, "")]
+    public void StringInput(int mode, string line, int status, string expected)
+    {
+        // A single reply line is read. Mode 1 keeps the line whole, mode 0 stops at the first
+        // space, and an empty line reports 5000 with an empty reply.
+        var text = (delegate*<int, char*, ReplyBuffer*, int>)F("GetStringInput");
+        ReplyBuffer buf;
+        Reply(line + "\n");
+        fixed (char* p = "Name? ")
+        {
+            Assert.Equal((status, expected), R(text(mode, p, &buf), &buf));
+        }
+    }
+
+    [Theory]
+    [InlineData("Yes please\n", 5100, "Yes")]
+    [InlineData("Yes\n", 5100, "Yes")]
+    [InlineData("No thanks\n", 5100, "No")]
+    [InlineData("", -5002, null)]
+    public void KeywordInput(string lines, int status, string expected)
+    {
+        // Only the first word is kept. At end of input just the status is checked.
+        var keyword = (delegate*<char*, ReplyBuffer*, int>)F("GetKeywordInput");
+        ReplyBuffer buf;
+        Reply(lines);
+        fixed (char* p = "Go? ")
+        {
+            int got = keyword(p, &buf);
+            if (expected == null)
+            {
+                Assert.Equal(status, got);
+            }
+            else
+            {
+                Assert.Equal((status, expected), R(got, &buf));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 0, 2)]
+    [InlineData(5, 1, 3)]
+    [InlineData(5, 2, 4)]
+    [InlineData(5, 3, -1)]
+    [InlineData(4, 1, 3)]
+    [InlineData(4, 2, -1)]
+    [InlineData(3, 0, 2)]
+    [InlineData(3, 1, -1)]
+    [InlineData(2, 0, -1)]
+    public void XDataItem(int length, int n, int expected)
+    {
+        // The chain links length nodes in a row. GetxDataItem(chain, n) returns the node n+2
+        // links from the head, given here by index, and null (-1) once that passes the last.
+        // Each null row is exactly one step past the last node.
+        resbuf* chain = stackalloc resbuf[length];
+        for (int k = 0; k < length - 1; k++)
         {
             chain[k].Next = &chain[k + 1];
         }
-        var item = (delegate*<resbuf*, int, resbuf*>)F("GetxDataItem");
-        Assert.True(item(chain, 0) == &chain[2] && item(chain, 2) == &chain[4] && item(chain, 3) == null);
+        resbuf* found = ((delegate*<resbuf*, int, resbuf*>)F("GetxDataItem"))(chain, n);
+        Assert.True(expected < 0 ? found == null : found == &chain[expected]);
     }
 
     [Fact]
@@ -207,6 +267,51 @@
         Assert.Equal((1, 0), (((delegate*<int>)F("_impDropCADTempGraphics"))(), TempGraphics));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(100)]
+    public void DropTempGraphics(int before)
+    {
+        // Dropping returns 1 and clears TempGraphics whatever count it held, including none.
+        TempGraphics = before;
+        Assert.Equal((1, 0), (((delegate*<int>)F("_impDropCADTempGraphics"))(), TempGraphics));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void FlushCounts(int flushes)
+    {
+        // Each flush returns 1 and adds exactly one to DisplayUpdates.
+        var flush = (delegate*<int>)F("_impFlushCADTempGraphics");
+        int updates = DisplayUpdates;
+        for (int k = 0; k < flushes; k++)
+        {
+            Assert.Equal(1, flush());
+        }
+        Assert.Equal(updates + flushes, DisplayUpdates);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void NestedUndoStarts(int starts)
+    {
+        // Every start returns 1, but only the first opens a group.
+        OpenUndoGroups = 0;
+        var start = (delegate*<int>)F("_impStartUndoBlock");
+        for (int k = 0; k < starts; k++)
+        {
+            Assert.Equal(1, start());
+        }
+        Assert.Equal(1, OpenUndoGroups);
+        OpenUndoGroups = 0;
+    }
+
     [Fact]
     public void CivilStyles()
     {
@@ -240,13 +345,37 @@
         Assert.Equal((true, false, false, false, true), (labels(false), vis.Value, labels(false), labels(true), vis.Value));
         CivilApplication.ActiveDocument = null;
         Assert.False(labels(true));
-
+    }
+
+    [Theory]
+    [InlineData(-1, true)]
+    [InlineData(2, true)]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    public void AlignmentTypeFilter(int wanted, bool accepted)
+    {
+        // -1 accepts any alignment, 2 matches this alignment's type, and any other type does
+        // not.
+        var db = new Database();
+        HostApplicationServices.WorkingDatabase = db;
         var alignment = db.Add(new Alignment { AlignmentType = (AlignmentType)2 });
-        AcDbObjectId id = new AcDbObjectId { Stub = (AcDbStub*)alignment.Value }, styleId = new AcDbObjectId { Stub = (AcDbStub*)basic.Value };
-        var validate = (delegate*<AcDbObjectId*, int, bool>)F("ValidateAlignmentType");
-        // -1 accepts any alignment, 2 matches this alignment's type, and 1 does not. A style id
-        // fails because it is no alignment.
-        Assert.True(validate(&id, -1) && validate(&id, 2) && !validate(&id, 1) && !validate(&styleId, 2));
+        AcDbObjectId id = new AcDbObjectId { Stub = (AcDbStub*)alignment.Value };
+        Assert.Equal(accepted, ((delegate*<AcDbObjectId*, int, bool>)F("ValidateAlignmentType"))(&id, wanted));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AlignmentTypeFilterRejectsStyles(int wanted)
+    {
+        // A style id fails because it is no alignment.
+        var db = new Database();
+        HostApplicationServices.WorkingDatabase = db;
+        var doc = new CivilDocument(db);
+        var basic = doc.Styles.AlignmentStyles.Add("Basic");
+        AcDbObjectId styleId = new AcDbObjectId { Stub = (AcDbStub*)basic.Value };
+        Assert.False(((delegate*<AcDbObjectId*, int, bool>)F("ValidateAlignmentType"))(&styleId, wanted));
     }
 
     [Fact]
@@ -289,6 +418,32 @@
         Reply(file + "\n");
         Assert.True(run(0, &path, &van) == -1 && CountLListElements(&path->Points) == 1 && dwg->ScriptFile == null);
         File.Delete(file);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("; drive\n")]
+    [InlineData("   ; east\n")]
+    [InlineData(";\n;;\n")]
+    public void ScriptSkipsComments(string comments)
+    {
+        // Comment lines ahead of the start point are skipped whatever their spacing, so each
+        // script yields the start point and one target, stored one wheelbase (6) short of (10,0).
+        var file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, comments + "0,0,90\n10,0\n");
+            var van = new ObjectMapEntry { Wheelbase = 6d };
+            PathHeader* path = null;
+            Reply(file + "\n");
+            Assert.Equal(1, ((delegate*<int, PathHeader**, ObjectMapEntry*, int>)F("RunScript"))(0, &path, &van));
+            PathPoint* p0 = (PathPoint*)path->Points.First, p1 = (PathPoint*)p0->Header.Next;
+            Assert.Equal((2, 4d, 0d, 0L), (CountLListElements(&path->Points), p1->Point.x, p1->Point.y, (long)p1->Header.Next));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -339,25 +494,70 @@
         assign(&left, &left);
         Assert.True(T(&left) == "right" && T(&right) == "right" && right.Ptr != left.Ptr);
 
-        fixed (char* road = "Road", rail = "Rail")
-        {
-            var acs = new AcString { Data = road };
-            ew same = new ew { Data = road }, other = new ew { Data = rail };
-            var matches = (delegate*<ew*, AcString*, bool>)F("CStringMatches");
-            // Road compares greater than Rail. CStringMatches is true for equal text and false for
-            // other text.
-            Assert.True(((delegate*<AcString*, ew*, int>)F("CompareWithCString"))(&acs, &other) > 0 && matches(&same, &acs) && !matches(&other, &acs));
-        }
-
-        var mode = (delegate*<aff*, int, int>)F("TranslateOpenMode");
-        // Mode 1 maps to 2, 3 to 0 and 12 to 30.
-        Assert.Equal((2, 0, 30), (mode(null, 1), mode(null, 3), mode(null, 12)));
-        var notEnd = (delegate*<ushort*, ushort>)F("NotEndOfFile");
-        var chars = (delegate*<char*, char*, bool>)F("CharsEqual");
-        ushort eof = ((delegate*<ushort>)F("EndOfFile"))(), letter = 'A';
-        char ch = 'A';
-        // EndOfFile is 0xFFFF. NotEndOfFile returns 0 for it and the character otherwise, and
-        // CharsEqual compares single characters.
-        Assert.True(eof == 0xFFFF && notEnd(&eof) == 0 && notEnd(&letter) == 'A' && chars(&ch, (char*)&letter) && !chars(&ch, (char*)&eof));
+    }
+
+    [Theory]
+    [InlineData("Road", "Rail", 1)]
+    [InlineData("Rail", "Road", -1)]
+    [InlineData("Road", "Road", 0)]
+    public void CompareCString(string left, string right, int sign)
+    {
+        // Only the sign of the comparison is checked. Road compares greater than Rail.
+        fixed (char* l = left, r = right)
+        {
+            var acs = new AcString { Data = l };
+            var cs = new ew { Data = r };
+            Assert.Equal(sign, Math.Sign(((delegate*<AcString*, ew*, int>)F("CompareWithCString"))(&acs, &cs)));
+        }
+    }
+
+    [Theory]
+    [InlineData("Road", "Road", true)]
+    [InlineData("Rail", "Road", false)]
+    [InlineData("Roads", "Road", false)]
+    [InlineData("Road", "Roads", false)]
+    public void CStringMatch(string left, string right, bool expected)
+    {
+        // CStringMatches is true for equal text and false for other text, a prefix included.
+        fixed (char* l = left, r = right)
+        {
+            var cs = new ew { Data = l };
+            var acs = new AcString { Data = r };
+            Assert.Equal(expected, ((delegate*<ew*, AcString*, bool>)F("CStringMatches"))(&cs, &acs));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 0)]
+    [InlineData(12, 30)]
+    public void OpenModes(int given, int expected)
+    {
+        Assert.Equal(expected, ((delegate*<aff*, int, int>)F("TranslateOpenMode"))(null, given));
+    }
+
+    [Theory]
+    [InlineData('A', 'A')]
+    [InlineData('a', 'a')]
+    [InlineData('\n', '\n')]
+    [InlineData(0xFFFE, 0xFFFE)]
+    [InlineData(0xFFFF, 0)]
+    public void NotEndOfFileValues(int given, int expected)
+    {
+        // EndOfFile is 0xFFFF. NotEndOfFile returns 0 for it and the character otherwise.
+        ushort value = (ushort)given;
+        Assert.Equal((0xFFFF, expected), ((int)((delegate*<ushort>)F("EndOfFile"))(), (int)((delegate*<ushort*, ushort>)F("NotEndOfFile"))(&value)));
+    }
+
+    [Theory]
+    [InlineData('A', 'A', true)]
+    [InlineData('A', 'a', false)]
+    [InlineData('A', 0xFFFF, false)]
+    [InlineData(0xFFFF, 0xFFFF, true)]
+    public void CharsEqualValues(int left, int right, bool expected)
+    {
+        // CharsEqual compares single characters exactly.
+        char l = (char)left, r = (char)right;
+        Assert.Equal(expected, ((delegate*<char*, char*, bool>)F("CharsEqual"))(&l, &r));
     }
 }
